Listing funding accounts goes to one of two endpoints, depending on whether a query id is given, and each endpoint takes only part of the request. From and to indexes given without a query id are dropped silently, and so are form filters given alongside one. The caller then gets a list that does not match what was asked for, with no hint why.

Let code that creates the handler opt in to having such requests refused as a client side validation failure naming each unused parameter, before any call is made. Without opting in, everything stays as it is.

The handler serves two endpoints behind one request object. The condition at the top of the try block in CallAPI decides between them: if query data exists and its query id is not empty, the paged call is made, otherwise the search. The header comment says what each one takes. The paged endpoint gets page size and the from and to indexes, while the search endpoint gets an optional page size and the optional form filters. Only page size is common to both.

That split leaves a gap in both directions. The from and to indexes mean nothing to the search, and the form filters mean nothing to the paged call, yet a request object can carry all of them at once. Nothing in the selection condition looks at what is about to be left out. The request simply goes to the chosen endpoint with the rest missing, and the reply looks like a perfectly good answer to a different question.

Take a request with from_index "11", to_index "20" and no query id, and assume both values pass their format checks. Today the condition is false because the query id is empty, so the search is called and the two indexes go nowhere. The caller expects the second ten accounts and gets whatever the search returns first. With the option on, the same request ends in a LandefenApiException carrying two field errors, one for from_index and one for to_index, and no call goes out.

The opposite case is a well-formed query id together with a status set holding one member. Today the condition is true, the paged endpoint is called and the status filter is lost, so accounts of any status in that query may come back. With the option on, the request fails with a single error under funding_account_status. If the set is present but empty, no error is raised, because an empty set already becomes null and asks for nothing.

I want this as an option and not as a new rule for everybody. Some callers may well be sending leftovers today, for example by reusing a request object after filling in a query id, and their calls succeed. Refusing those outright would break working programs. FundingAccounts creates the handler with no arguments and then passes itself to Process, so an optional constructor argument that defaults to false keeps that code compiling and behaving as now.

A constructor argument suits this better than a second Process method. Strictness is a property of how the handler is set up, and Process keeps its single signature. Putting the setting on the request object would be nicer for end users, but that belongs to the model class, and I prefer to have the behaviour in place here first. The model can then pass the value through whenever it wants to expose it.

The other tempting route is to make the combinations work: apply the filters to a paged reply, or cut the search reply down to the requested indexes. I do not like either. Filtering one page on the client gives pages of uneven length, and cutting up a search reply assumes that it contains the wanted range at all. An honest refusal is smaller and cannot return a wrong list.

The check and the call have to agree on which endpoint is used, or the check would report the wrong parameters. I therefore move the selection condition into a small method, UsesPagedEndpoint, with exactly the same two parts, and let both CallAPI and the new check ask it. If the rule for choosing an endpoint ever changes, it changes for both together.

For the filters I test what the search would actually have been sent. Status and account type go through GetStatusList and GetAcctTypeList, and a null result means that there is nothing to lose. The subtype goes through ToValue and is tested for emptiness, like the account number and routing number. This avoids a second notion of what counts as set. I take the indexes to be strings like the query id, which is probably right but is worth confirming when compiling.

Each error needs a code as well as a field name. The indexes, the account number and the routing number have fitting codes in use already, so I reuse those. For status, account type and subtype I know of no dedicated code, and I do not want to invent constants in another file for this. QUERY_ID_INVALID is a fair description, since it is the presence of the query id that makes those filters unusable, and the field name still says which filter is meant. The text attached to that code should be checked to see that it reads sensibly.

The order inside Validate matters. The new check runs after the invocation context and only if no error has been recorded so far. That way a malformed from_index is reported once, as malformed, and not a second time as unused. The price is that a caller with both kinds of mistake fixes them in two rounds. I accept that, because a combination is only worth judging once its parts are valid, and it avoids depending on how the exception treats a repeated field.

Page size is deliberately never reported, since both endpoints take it. Missing form data and missing query data both mean that there is nothing unused, so each check returns early on null. Null path data has already recorded the customer id error by then, so the new check does not run at all in that case. The throw at the end stays the only exit for errors, and the message and masked request are the ones the exception already has.

Three comments need attention. The header should say that unused parameters are left out unless the handler is built to refuse them. The summary of Validate should mention the late check, because not every problem ends up in the same exception any more. The remark that the invocation context is checked last stops being true and has to say that it comes after the fields.

Tests should pin the default first: a handler built without arguments still accepts indexes without a query id and filters with one. With the option on, I would test each index alone, both together, each of the five filters with a query id, and an empty status set with a query id, which must pass. A valid paged request with page size and both indexes must pass too, as must a search with page size and filters. One more case should combine a malformed index with a missing query id and expect only the format error.

@@ -1,7 +1,9 @@
 /*
  * Lists a customer's funding accounts. When the query data has a non-empty query id, the paged
  * endpoint is called with page size and from and to indexes. Otherwise the search endpoint is
- * called with an optional page size and optional form filters. Validate checks the form and query
+ * called with an optional page size and optional form filters. Parameters that the chosen endpoint
+ * does not take are left out silently, unless the handler is built to refuse them. In that case
+ * Validate reports them once the rest of the request is clean. Validate checks the form and query
  * fields only when their groups exist and treats them as optional, but the customer id is always
  * checked. Enum sets for status and account type are turned into string lists, and an empty set
  * becomes null. The reply is wrapped into FundingAccounts, and failures are rethrown as
@@ -33,6 +35,22 @@
         private static readonly ILog log = LogManager.GetLogger<RetrieveFundingAccountsHandler>();
 
         /// <summary>
+        /// Whether a parameter that the chosen endpoint does not take is an error instead of being
+        /// left out silently.
+        /// </summary>
+        private readonly bool rejectUnusedParameters;
+
+        /// <summary>
+        /// Without an argument the handler leaves unused parameters out silently. With true, Process
+        /// throws before any call when the request combines a query id with form filters, or gives
+        /// from or to indexes without a query id.
+        /// </summary>
+        public RetrieveFundingAccountsHandler(bool rejectUnusedParameters = false)
+        {
+            this.rejectUnusedParameters = rejectUnusedParameters;
+        }
+
+        /// <summary>
         /// Validate runs first and throws if the path data is null. Both API branches read
         /// GetPathParamData().GetIdCustomer() without a null check.
         /// </summary>
@@ -59,8 +77,7 @@
             try
             {
                 // Passing values to appropriate parameters
-                if (fundAccts.GetQueryParamData() != null &&
-                     !ValidationUtil.IsEmpty(fundAccts.GetQueryParamData().GetQueryId()))
+                if (UsesPagedEndpoint(fundAccts))
                 {
                     // In the paged call, the custom headers argument comes before page_size,
                     // from_index and to_index. Because the arguments are positional, moving the
@@ -145,6 +162,16 @@
             return response;
         }
 
+        /// <summary>
+        /// True when the request goes to the paged endpoint, false when it goes to the search.
+        /// CallAPI and the unused parameter check both ask here, so they cannot disagree.
+        /// </summary>
+        private bool UsesPagedEndpoint(FundingAccounts fundAccts)
+        {
+            return fundAccts.GetQueryParamData() != null &&
+                !ValidationUtil.IsEmpty(fundAccts.GetQueryParamData().GetQueryId());
+        }
+
 
         /// <summary>
         /// Converts each status enum to its wire string. A null or empty set gives null, not an
@@ -180,8 +207,64 @@
         }
 
         /// <summary>
+        /// Records an error for each form filter that is set, because the paged endpoint takes none
+        /// of them. A filter counts as set only when the search would have been sent a value for it.
+        /// </summary>
+        private void CheckUnusedFilters(FundingAccounts fundAccts, LandefenApiException exception)
+        {
+            var filters = fundAccts.GetFormParamData();
+            if (filters == null)
+            {
+                return;
+            }
+            if (!ValidationUtil.IsEmpty(filters.GetFundingAccountNumber()))
+            {
+                exception.AddFieldErrorAndResponseCodes("account_number", AppErrorCodes.FORM_PARAM_FUNDING_ACCOUNT_NUMBER_INVALID);
+            }
+            if (!ValidationUtil.IsEmpty(filters.GetAbaRoutingNumber()))
+            {
+                exception.AddFieldErrorAndResponseCodes("aba_routing_number", AppErrorCodes.FORM_PARAM_FUNDING_ACCOUNT_ABA_ROUTING_NUMBER_INVALID);
+            }
+            // The remaining filters are unusable only because of the query id, so they carry its code.
+            if (GetStatusList(filters.GetFundingAccountStatus()) != null)
+            {
+                exception.AddFieldErrorAndResponseCodes("funding_account_status", AppErrorCodes.QUERY_ID_INVALID);
+            }
+            if (GetAcctTypeList(filters.GetAccountType()) != null)
+            {
+                exception.AddFieldErrorAndResponseCodes("account_type", AppErrorCodes.QUERY_ID_INVALID);
+            }
+            if (!ValidationUtil.IsEmpty(filters.GetAccountSubtype().ToValue()))
+            {
+                exception.AddFieldErrorAndResponseCodes("account_subtype", AppErrorCodes.QUERY_ID_INVALID);
+            }
+        }
+
+        /// <summary>
+        /// Records an error for each index that is set, because the search endpoint takes neither.
+        /// Page size is not checked, since both endpoints take it.
+        /// </summary>
+        private void CheckUnusedIndexes(FundingAccounts fundAccts, LandefenApiException exception)
+        {
+            var query = fundAccts.GetQueryParamData();
+            if (query == null)
+            {
+                return;
+            }
+            if (!ValidationUtil.IsEmpty(query.GetFromIndex()))
+            {
+                exception.AddFieldErrorAndResponseCodes("from_index", AppErrorCodes.FROM_INDEX_INVALID);
+            }
+            if (!ValidationUtil.IsEmpty(query.GetToIndex()))
+            {
+                exception.AddFieldErrorAndResponseCodes("to_index", AppErrorCodes.TO_INDEX_INVALID);
+            }
+        }
+
+        /// <summary>
         /// Collects every error into one exception and throws it once. The false flag passed for
-        /// the form and query fields contrasts with the true flag used for the customer id.
+        /// the form and query fields contrasts with the true flag used for the customer id. Unused
+        /// parameters are looked for only on request, and only when nothing else is wrong.
         /// </summary>
         private void Validate(FundingAccounts fundAccts)
         {
@@ -221,9 +304,21 @@
                     AppErrorCodes.QUERY_ID_INVALID, false, exception);
 
             }
-            // The invocation context is checked last, but before the throw, so its errors join any
-            // field errors already recorded.
+            // The invocation context is checked after the fields, but before the throw, so its errors
+            // join any field errors already recorded.
             ValidationUtil.ValidateInvocationContext(fundAccts.GetInvocationContext(), exception);
+            // Waiting for a clean request keeps a malformed field from being reported twice.
+            if (rejectUnusedParameters && exception.GetErrors().Count == 0)
+            {
+                if (UsesPagedEndpoint(fundAccts))
+                {
+                    CheckUnusedFilters(fundAccts, exception);
+                }
+                else
+                {
+                    CheckUnusedIndexes(fundAccts, exception);
+                }
+            }
             // With zero errors the exception is dropped and CallAPI runs.
             if (exception.GetErrors().Count > 0)
             {
